The slot-machine booster decides that a train is done when the piece in its last slot reports, which goes wrong in several cases. In a train of six or more, that piece can stop while another is still spinning. If the last slot is empty, the refill never ends. If no lane has anything to spin, the booster never finishes.

Each refill should end only when all of its pieces have stopped. The booster should finish exactly once, after everything else, and straight away and silently when there is nothing to reroll. Otherwise play can resume too early or never.

The booster starts a spin for every piece of every lane's draggable train and relies on callbacks to learn when it is over. Today the whole ending hangs on one flag, lastInTrain, which is true for the piece at index Count - 1. That piece adds its train to pendingTrains, and its callback takes the train off again, ends the refill and possibly finishes the booster. The position in the list stands in for the order in which pieces stop, and that is the root of the trouble.

The timing arguments show why position is a poor stand-in. A piece spins for 2.0 plus a random amount between sqrt(j * 0.5) and j * 0.5, and starts after j * 0.1. I take the stop time to be the sum of the two, since one is described as the spin time and the other as the start delay. For j = 4 the stop falls between about 3.81 and 4.4. For j = 5 it falls between about 4.08 and 5.0. Those ranges overlap, so the sixth piece can stop before the fifth.

Take a single train of six where piece 4 draws a spin of 3.9 and piece 5 draws 3.6. Piece 5 stops at 4.1 and piece 4 at 4.3. Under the present lines, the callback at 4.1 brings pendingTrains to 0, calls OnBoosterFinished and then OnTrainRefillEnd, while piece 4 is still turning. At 4.3 piece 4 still calls ApplyBoosterToAllLanes on behalf of a booster that has already declared itself finished.

Shorter trains happen to be safe. With five pieces, index 3 stops no later than 3.8 and index 4 no earlier than about 3.81, so the order holds by a very thin margin. That explains why the weakness is easy to overlook, and it also means that any small change to the spin formula could bring it to shorter trains.

The second hole is the empty slot. The loop tolerates a null trainPiece, but the count is raised inside that same null check and only for the last index. Take a train of three whose third slot is empty. Pieces 0 and 1 stop at 2.0 and somewhere between 2.6 and 2.81, neither has lastInTrain set, and nobody calls OnTrainRefillEnd even though OnTrainRefillBegin has run. If it is the only train, OnBoosterFinished is never called either. If another lane has a full train, the booster finishes on that one and leaves the first refill open.

The third case is the plain one: no lane has a train with a piece in it. The sound starts, no spin is launched, no callback arrives and the booster never finishes. The cue for the sound comes only from a callback too, so the event would never receive it.

I want to count reports instead of trusting an index. Each train gets pendingPieces, set to the number of pieces actually present, and every callback takes one off. Whoever brings it to 0 is by definition the last to stop, whatever slot it sits in. In the six-piece example the report at 4.1 moves the count from 2 to 1 and does nothing more than apply the piece. The report at 4.3 moves it to 0, ends the refill, applies the piece and then finishes the booster. In the train with the empty third slot the count starts at 2 and piece 1 ends the refill.

The alternative would be to tune the random range so that the last index always stops last. That changes how the animation feels, does nothing for empty slots, and leaves the logic resting on numbers that look purely cosmetic. Searching backwards for the last non-null piece has the opposite flaw: it cures the empty slot and leaves the overlap. Counting settles both, and the spin and delay values stay as they are.

The train count needs the same care. I compute pendingTrains up front, before anything starts, using the same rule for what counts as a piece as the loop does. That also gives me a natural place for the empty case: when the count is 0 the booster finishes and returns before the sound is fetched or started. A train with no pieces is skipped in the loop as well, so it no longer begins a refill that nothing would end. A missing piece list counts as no pieces, where reading its Count would throw at present.

The order at the very end deserves a deliberate choice. At present OnBoosterFinished runs before OnTrainRefillEnd for the same train, and before the final ApplyBoosterToAllLanes. A booster that says it is finished should have no work left, so I move that call to the end of the callback. The refill end still comes before the apply for the closing piece, because I see no reason to disturb that pair.

The sound cue has a smaller version of the same problem, since it depends on index 0 being filled. I tie it to the first report of each train, recognised by pendingPieces still being equal to pieceCount. With slot 0 filled this is the same moment as today, because piece 0 stops at 2.0 and the next one no earlier than 2.6. With slot 0 empty the train now sends its cue where it used to send none.

Capture semantics matter here. The two piece counts have to be declared inside the body of the lane loop so that each train's callbacks share one pair and never touch another train's. pendingTrains has to sit outside the loop, because all callbacks share it. Declaring the piece count one level further in would give each callback its own copy, and with more than one piece no train would ever reach 0.

Two assumptions need checking. Every piece now has to report, so a spin that is cut off without its callback would hold the booster open; previously only the last slot carried that risk. I also assume OnTrainRefillBegin leaves the piece list alone, which is probably so since it is handed the current count. Then there is the immediate finish: BoosterController keeps this booster as its currentBooster, and it should be confirmed that it copes with the finish arriving while ExecuteBooster is still running.

Tests should drive the callbacks by hand in a chosen order. With six pieces and index 5 reporting before index 4, the refill must end only on the sixth report, and the finish must come once, after the last apply. A train with an empty last slot must end its refill on its last real piece. Two trains of different lengths must give two refill ends and one finish. With no pieces anywhere, the finish must come at once with no sound and no refill begun.

@@ -1,8 +1,8 @@
 /*
  * Rerolls every piece of every lane's draggable train with a slot-machine animation. Each train
  * begins a refill and supplies a sequence with one entry per piece. Each piece spins after a
- * staggered delay and then calls back. The last piece of each train ends that train's refill, and
- * the booster finishes once every counted train has reported.
+ * staggered delay and then calls back. A train's refill ends when all of its pieces have reported,
+ * and the booster finishes after the refill of every train that had pieces to spin has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +57,16 @@
 
 		public override void ExecuteBooster()
 		{
+			LaneController laneController = levelSection.laneController;
+            // This local is captured by the callbacks, so it lives on after ExecuteBooster
+            // returns. It is complete before any piece starts to spin.
+            int pendingTrains = CountTrainsToSpin( laneController );
+            if (pendingTrains == 0) {
+                // No piece will ever report, so finish here and leave the sound unplayed.
+                OnBoosterFinished();
+                return;
+            }
+
             ///Play Fmod Event
             App.FMODManager.ParamEventInstance fmodEvent = (App.StaticGameData.FMODManager.GetEvent("event:/HUD/Booster_Slot_Machine"));
             if (fmodEvent != null) {
@@ -65,42 +75,45 @@
 
 			Lane lane;
 
-			LaneController laneController = levelSection.laneController;
-            // This local is captured by the callbacks, so it lives on after ExecuteBooster
-            // returns. It is incremented once for each train whose last piece is non-null.
-            int pendingTrains = 0;
+            // Skips the same trains that CountTrainsToSpin leaves out, as they have no piece to report.
             for (int i = 0; i < laneController.TrainLanes.Count; ++i) {
                 lane = laneController.trainLanes[i];
                 Train train = lane.draggableTrain;
-                if (train != null) {
+                // Declared inside the lane loop, so the callbacks of one train share these two and
+                // no other train touches them.
+                int pieceCount = CountPieces( train );
+                int pendingPieces = pieceCount;
+                if (pieceCount > 0) {
                     train.OnTrainRefillBegin( levelSection.sectionTileGrid, train.trainPieces.Count, false, lane.prevTrainColors );
                     List<int> refillSequence = train.GetCurrentRefillSequence();
                     for (int j = 0; j < train.trainPieces.Count; ++j) {
                         TrainPiece trainPiece = train.trainPieces[j];
-                        // These flags, trainPiece and train are declared inside the loop bodies,
-                        // so each callback captures its own iteration's values.
-                        bool lastInTrain = (j == train.trainPieces.Count - 1);
-                        bool firstInTrain = (j == 0);
+                        // trainPiece and train are declared inside the loop bodies, so each
+                        // callback captures its own iteration's values.
                         MatchLogic matchLogic = levelSection.sectionController.matchLogic;
                         if (trainPiece != null) {
-                            if (lastInTrain) ++pendingTrains;
                             // Spin time is 2.0 plus a random amount between sqrt(j * 0.5) and j *
                             // 0.5, and the start delay is j * 0.1; for j = 4 that gives 3.41 to
-                            // 4.0 and 0.4. refillSequence[j] gives piece j its entry.
+                            // 4.0 and 0.4. From j = 5 on, a piece can stop before the one at
+                            // j - 1. refillSequence[j] gives piece j its entry.
                             trainPiece.characterLogic.InitiateSlotMachine( refillSequence[j], trainPiece,
                             () => {
-                                if(firstInTrain && fmodEvent != null){
+                                // The first report of each train sends the cue, whichever slot the
+                                // piece sits in.
+                                if(pendingPieces == pieceCount && fmodEvent != null){
                                     fmodEvent.TriggerCue();
                                 }
-                                if (lastInTrain) {
-                                    // Every train's refill ends when its last piece reports, but
-                                    // only the report that brings the count to 0 finishes the
-                                    // booster.
-                                    if (--pendingTrains == 0) OnBoosterFinished();
+                                --pendingPieces;
+                                bool trainDone = (pendingPieces == 0);
+                                if (trainDone) {
+                                    // No piece of this train is spinning any more.
+                                    --pendingTrains;
                                     train.OnTrainRefillEnd();
                                 }
-                                // Runs for every piece, after the first and last piece handling.
+                                // Runs for every piece, after the first and last report handling.
                                 levelSection.laneController.ApplyBoosterToAllLanes( train, trainPiece, this );
+                                // Comes last, so that a finished booster has no work left to do.
+                                if (trainDone && pendingTrains == 0) OnBoosterFinished();
                             },
                                 2.0f + UnityEngine.Random.Range( Mathf.Sqrt( j * 0.5f ), j * 0.5f ),
                                 j * 0.1f
@@ -111,6 +124,30 @@
             }            
 		}
 
+
+        /// <summary>
+        /// Counts the lanes whose draggable train has at least one piece to spin.
+        /// </summary>
+        private int CountTrainsToSpin( LaneController laneController ) {
+            int count = 0;
+            for (int i = 0; i < laneController.TrainLanes.Count; ++i) {
+                if (CountPieces( laneController.trainLanes[i].draggableTrain ) > 0) ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the non-null pieces of a train. A null train or piece list has none.
+        /// </summary>
+        private int CountPieces( Train train ) {
+            if (train == null || train.trainPieces == null)
+                return 0;
+            int count = 0;
+            foreach (TrainPiece p in train.trainPieces) {
+                if (p != null) ++count;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Accepts only a background-block cell whose row-major index is in validTiles, and raises
